The first-start work runs only once: importing a prior install's data and config, and installing the smart card driver when NFC is on. After that the app clears its fresh-install setting and never offers the work again. If the import missed something, or the driver has to be installed again, the only way back is to edit the saved settings by hand.

The app should accept a command-line switch that runs those first-start steps again, with the splash progress, as on a fresh install. Ordinary starts must behave as they do now.

Today `Application_Startup` decides whether to run the first-start steps from one thing: `Settings.Default.FreshInstall`. When that setting is true, it does the following in order:
- shows a `SplashWin` and stores it in `splashScreen`
- calls `FreshInstall.ImportPriorVersionAppData_and_Config()`
- calls `FreshInstall.InstallSmartCardDriver()` if `EnableNFC` is set
- sets `FreshInstall` to false and saves
- calls `splashScreen.LoadComplete()`

Once that setting is saved as false, nothing in startup can reach these steps again. The `StartupEventArgs` the handler receives are never read, so the command line is no help either.

What is missing is a deliberate way back into that path. A support person or a user who wants the prior install's data brought over again, or the driver installed again, should be able to start the app with a switch. I want the switch to run the same steps in the same order, with the same splash window, and then continue into the main window as usual.

I could instead flip `FreshInstall` back to true from some menu inside the main window. That needs a restart anyway and puts UI work in a place that does not own startup. I could also add a separate setting, but settings are saved data the import itself reloads. Mixing a one-shot request into them invites surprises. A command-line switch lives only for the one run, touches no stored format, and sits where the decision is already made.

The change is small. I add a private constant holding the switch name, `firststart`, and a private static helper that scans `e.Args` for a named switch. The helper accepts an argument only if it starts with '/' or '-'. It strips the leading '/' and '-' characters and compares the rest with `StringComparison.OrdinalIgnoreCase`, so '/firststart', '-FirstStart' and '--firststart' all count. A bare 'firststart' with no prefix does not count, so a file name passed on the command line can never trigger it by accident. The helper treats a null args array, or null and empty entries, as "not present". `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

The condition becomes a local `firstStart`, true when `FreshInstall` is true or the switch is present. The body of the block stays exactly as it is. That includes setting `FreshInstall` to false and saving, which is harmless when the setting was already false. The later check that calls `FreshInstall.TryImportLegacyDatabase()` when the database file is missing is untouched. The data folder setup and its `Settings.Default.Save()` still run before the first-start block, so the import still finds the saved `DBPath` it relies on.

Some examples under the present lines and the new lines:
- With `FreshInstall` false and args `{"/FirstStart"}`, the present code skips the splash and the import and goes straight to the legacy database check and the main window. The new code shows the splash, runs the import, installs the driver if `EnableNFC` is set, saves, and calls `LoadComplete` before opening the main window.
- With `FreshInstall` false and args `{"firststart"}` or `{"-x"}`, both versions skip the block.
- With `FreshInstall` true and no args, both versions run the block, so fresh installs behave as before.

One edge I want to keep in mind is what a repeated import does to settings that already exist. The comment says the import reloads the settings and reads `DBPath` to tell whether a prior version's settings were found. On a forced run it will probably find the current settings and treat them that way. That is what a "redo the first start" should mean, but it is worth checking against the import's own logic. Another edge is that `App.splashScreen` is written only inside this block. `FreshInstall` calls `App.splashScreen.AddMessage` while installing the driver, so running the driver install through the same block keeps that reference set.

Comments that mention first starts need updating. The doc on `splashScreen` says it shows the progress of a first start. It still does, but I will note the switch there, next to the new constant. The summary of `Application_Startup` will say that the prior install's data is brought over on a first start or when the switch is given.

A test should pin the helper's parsing. '/firststart', '-FIRSTSTART' and '--firststart' match. 'firststart', '/first', an empty string and a null array do not. A second check should confirm that the block runs when `FreshInstall` is false only if the switch is present.

@@ -16,8 +16,15 @@
         public static ISplashScreen splashScreen;
 
         /// <summary>
-        /// Fills in the data folders, brings over the data of a prior install on a first start,
-        /// and opens the main window. The app runs until the main window closes; the splash window
+        /// Command-line switch that runs the first-start steps again, as on a fresh install.
+        /// It may be given as /firststart or -firststart, in any case.
+        /// </summary>
+        private const string FirstStartSwitch = "firststart";
+
+        /// <summary>
+        /// Fills in the data folders, brings over the data of a prior install on a first start
+        /// (or when started with the /firststart switch), and opens the main window. The app runs
+        /// until the main window closes; the splash window
         /// closes before it opens.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -36,7 +43,9 @@
             ZalleRia.MainWindow.EnableLogFile = Settings.Default.EnableLogFile;
             iDSPLog.StartLog();
 
-            if (Settings.Default.FreshInstall)
+            // The switch lets the first-start steps run again after FreshInstall has been cleared.
+            bool firstStart = Settings.Default.FreshInstall || HasSwitch(e.Args, FirstStartSwitch);
+            if (firstStart)
             {
                 SplashWin splash = new SplashWin();
                 splashScreen = splash;
@@ -63,6 +72,30 @@
         }
 
         /// <summary>
+        /// Tells whether args hold the named switch, led by '/' or '-' and given in any case.
+        /// Arguments without such a lead are never taken as switches.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                if (string.Equals(arg.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gives path, or when it is empty the named place under LocalUserAppDataPath, and makes
         /// its folder (for a file, the folder that holds it).
         /// </summary>
